Importing HNZP2 rows from another database file says nothing about how many were copied, so a caller cannot tell an import that matched no rows from one that brought data in. Import should return the number of rows it inserted; existing calls and connection handling must keep working.

Import builds an INSERT INTO HNZP2 SELECT statement, installs it as the adapter's select command and runs it through Adapter.Fill. An INSERT produces no result set, so dataTable gains nothing, and the method is declared void. If the source file holds three rows matching the clause, the three land in the target table and the caller learns nothing. If none match, the call looks exactly the same. The caller can count beforehand with JudgeChoosed, but that is what the source offered, not what the INSERT did.

Returning Fill's own result would be the smallest step, but it would be wrong: Fill counts rows loaded into the DataTable, which is zero here whatever the INSERT does. Counting dataTable.Rows fails for the same reason. ExecuteNonQuery on the same command returns the rows affected, so the three-row case gives 3 and the empty one gives 0. I keep the command installed as SelectCommand and leave the clearing step where it is, since callers may rely on both.

The catch is the connection. Fill opens a closed connection and closes it again, and leaves an open one alone; ExecuteNonQuery does neither and fails on a closed one. So I open it only when its state is Closed, remember that I did so, and close it in a finally block under that condition. A failing INSERT then still raises its exception without leaving behind a connection that Import opened, and a caller who holds the connection open keeps it open.

Going from void to int is safe for code that calls Import as a plain statement, as the import code in the data access layer does, though assemblies built against the void method need rebuilding. A test should import from a file with a known number of matching rows and check the returned count against the target table, then use a clause that matches nothing and expect 0. It should also check that the connection ends in the state it started in, both closed and already open.

@@ -368,9 +368,10 @@
         /// Copies HNZP2 rows from the database file at path into this connection's HNZP2 in one
         /// INSERT ... SELECT, so the copy runs inside the database engine. Because it uses SELECT *
         /// with no column list, the source table must have the target's columns in the same order.
-        /// The WhereClause spacing rule from JudgeChoosed applies here too.
-        /// </summary>
-        public void Import(HNZP2DataSet.HNZP2DataTable dataTable, string path, string WhereClause) {
+        /// The WhereClause spacing rule from JudgeChoosed applies here too. Returns the number of
+        /// rows inserted, while dataTable itself gains no rows.
+        /// </summary>
+        public int Import(HNZP2DataSet.HNZP2DataTable dataTable, string path, string WhereClause) {
             string sqlStr = ("INSERT INTO HNZP2 SELECT HNZP2.*  FROM [;DataBase=" + path + "].HNZP2" + WhereClause);
             this.CommandCollection[0].CommandText = sqlStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -379,9 +380,21 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            // Fill executes the INSERT through the shared command. The statement returns no result
-            // set, so dataTable gains no rows, and the number of rows inserted is not reported.
-            this.Adapter.Fill(dataTable);
+            // ExecuteNonQuery reports the rows the INSERT added, which Fill cannot. It needs an
+            // open connection, so a closed one is opened here and closed again afterwards, as Fill
+            // would do. A connection the caller already holds open stays open.
+            bool openedHere = (this.Connection.State == global::System.Data.ConnectionState.Closed);
+            if (openedHere) {
+                this.Connection.Open();
+            }
+            try {
+                return this.Adapter.SelectCommand.ExecuteNonQuery();
+            }
+            finally {
+                if (openedHere) {
+                    this.Connection.Close();
+                }
+            }
         }
     }
 }
